Clicking a reward box only does something once it has fully faded in and is waiting. Clicks during the fade-in or the reveal are lost, so a player with several boxes must sit through every clip.

A click during either clip should jump to its end, with the box then carrying on as usual. Clicks in roughly the first third of a second of a clip, adjustable per box, should not skip it, so a double click still shows the reveal. The reward must still run once, only from a waiting box. Also, a fade-out requested while Opened is being raised must play before FadedOut is reported.

The box moves through its stages in Update, which waits until the Animation component reports that nothing is playing and then looks at the state. When the fade-in has ended it sets WaitForClick, and only there does it add onClick to the button. onClick in turn acts only if the state is WaitForClick. So there are two separate reasons why an early click is lost: during the fade-in of a fresh box no listener exists yet, and during the reveal the listener exists but its single condition is false.

That matters because boxes come in groups. The booster screen keeps a list of them, gives each one its part and transaction through SetShipPart, and subscribes to Opened and FadedOut. Whatever that screen does next probably waits for those events, so the length of the clips sets the pace and the player has no say in it.

The behaviour I want is that one click moves the box on by at most one stage. A click during the fade-in ends the fade-in and leaves the box waiting; it does not open it. A click on a waiting box starts the reveal and runs the transaction, as now. A click during the reveal ends the reveal. I considered letting a fade-in click open the box directly, but then the transaction would run from a box the player has not properly seen yet. Keeping it tied to WaitForClick also keeps the run-once property easy to see, since the state leaves WaitForClick before the transaction is called.

For the skip itself I do not want a second route through the stages. If onClick raised Opened on its own, the clip-end logic would exist twice, and the event would sometimes come from inside a button callback. Instead the skip only makes the clip end early: it stops the Animation, and the next Update finds isPlaying false and does exactly what it does after a natural end. Opened is therefore still raised in one place, and once per reveal.

Stopping alone is not enough. Animation.Stop leaves the object in whatever pose it had at that moment, so a half-transparent box would remain half transparent. I therefore apply the last frame with SampleAnimation on the clip, at the clip's own length, after the stop. The alternative is to push the AnimationState's time to the end and let the component finish, but how the exact end time is evaluated depends on the wrap mode, and sampling the clip directly is easier to reason about.

Instant skipping creates a new annoyance: a double click on a waiting box would open it and kill the reveal at the same time. So clicks near the start of a clip must not count. I measure this on the clip's own time rather than with a separate timer, because the animation state already knows how long it has been playing, and nothing extra has to be reset when a pooled box is reused. The threshold is a public field, SkipDelay, with a default of 0.3 seconds, so existing prefabs get a sensible value and a designer can change it.

Take a reveal clip of 2 seconds. Today a click 0.8 seconds into it reaches onClick with the state at Show, fails the WaitForClick test and does nothing, and Opened comes when the 2 seconds are over. With the new handling the state is Show, the clip time 0.8 is not below 0.3, the clip is stopped and sampled at 2.0, and Opened follows at the next Update. A click at 0.1 seconds is below 0.3 and is ignored, so the reveal continues.

For the fade-in, take a clip of 0.5 seconds and a click at 0.4. Today the listener has not been added to a fresh box, so the click goes nowhere. Afterwards it is heard, 0.4 passes the delay, the box takes its final fade-in pose and Update sets WaitForClick. The transaction has not run at that point; it takes another click.

This means the listener has to be added when FadeIn is called, not when the fade-in ends. I keep the eventsRegistered flag, so repeated calls add it only once, and onObjectReleased still removes it and clears the flag. I place the registration ahead of the check for None. If a box is released in the middle of a fade-in and then reused without its state being reset, the present code still adds the listener when Update sees the fade-in as finished; registering only inside the None branch would leave such a box unclickable.

There is also a fault in Update that sits right in the path I am changing. The three state checks are independent ifs under one isPlaying test made at the top. Suppose an Opened handler calls FadeOut on the same box, which presumably puts the state at FadeOut and starts the clip. Control returns to Update, the next if sees FadeOut, sets the state to None and raises FadedOut in the same frame, although the fade-out has only just begun. The isPlaying answer being relied on belongs to the previous clip.

Making the checks a switch solves that, because only the stage that was current on entry is handled. With a fade-out of 0.5 seconds, FadedOut then comes after those 0.5 seconds and not immediately. I would rather fix it here than leave it, since a player who skips the reveal gets to the Opened handler sooner and the fade-out is the next thing they see. Whether the booster screen calls FadeOut from its handler still has to be checked; if it does not, nothing changes for it.

I deliberately leave the fade-out without a skip. By then the box has done its work, and a click on something that is disappearing is more likely meant for whatever lies behind it. The None and WaitForClose states likewise ignore clicks, as they do now.

Two things need checking in the assets. If the clips carry animation events, for a sound perhaps, those placed after the skip point do not fire, because the clip is stopped and only its final values are applied. And if the fade-in clip itself turns off the button or its raycasts, clicks will not arrive until it turns them on again; the code cannot help there. A clip shorter than SkipDelay simply cannot be skipped, which is harmless.

A play-mode test should pin down the following. A click after the delay in the fade-in leads to WaitForClick with the transaction not yet called. A click after the delay in the reveal raises Opened once, with the transaction called once in total and the box in the clip's last pose. Two clicks in quick succession on a waiting box let the reveal run on. Finally, an Opened handler that calls FadeOut sees FadedOut only once the fade-out clip has finished.

@@ -2,7 +2,8 @@
  * Drives one reward box through fade-in, waiting for a click, a reveal clip and fade-out, with
  * clip ends detected in Update. A click runs the reward transaction and plays the reveal. Opened
  * is raised when the reveal clip ends, and FadedOut after FadeOut's clip ends. SetShipPart fills
- * in the icon, loaded through the asset cache, and the localized name.
+ * in the icon, loaded through the asset cache, and the localized name. A click during the fade-in
+ * or the reveal, once SkipDelay has passed, jumps to the end of that clip.
  */
 using aldetor.config;
 using aldetor.util;
@@ -18,6 +19,10 @@
 		public AnimationClip FadeInAnim;
 		public AnimationClip ShowAnim;
 		public AnimationClip FadeOutAnim;
+
+		// Clicks within this many seconds from the start of a clip do not skip it, so a double
+		// click that opens the box still shows the reveal.
+		public float SkipDelay = 0.3f;
 
 		public Button Button;
 		public Image Image;
@@ -45,6 +50,16 @@
 		private void Awake()
 		{
 			animationComp = GetComponent<Animation> ();
+		}
+
+		// The listener is added once per use and removed on pool release. It goes in as the fade-in
+		// starts, because clicks already count while that clip plays.
+		private void registerClick()
+		{
+			if (!eventsRegistered) {
+				Button.onClick.AddListener (onClick);
+				eventsRegistered = true;
+			}
 		}
 
 		public void onObjectReleased(GameObject _releasedObject)
@@ -76,6 +91,8 @@
 
 		public void FadeIn()
 		{
+			registerClick ();
+
 			// Starts only from None, so repeated calls during an animation are ignored.
 			if (state == State.None) {
 				state = State.FadeIn;
@@ -92,48 +109,68 @@
 
 		private void Update()
 		{
-			if (!animationComp.isPlaying) {
+			if (animationComp.isPlaying) {
+				return;
+			}
 
-				if (state == State.FadeIn) {
+			// Only the stage that was current on entry is handled. An event handler may start the
+			// next clip, and the isPlaying check above says nothing about that one.
+			switch (state) {
+				case State.FadeIn:
 					state = State.WaitForClick;
+					break;
 
-					// The listener is added once per use and removed on pool release.
-					if (!eventsRegistered) {
-						Button.onClick.AddListener (onClick);
-						eventsRegistered = true;
-					}
-
-				}
-
-				if (state == State.Show) {
+				case State.Show:
 					state = State.WaitForClose;
 					if (Opened != null) {
 						Opened ();
 					}
-				}
+					break;
 
 				// State returns to None, so FadedOut is raised once after the clip ends.
-				if (state == State.FadeOut) {
+				case State.FadeOut:
 					state = State.None;
 					if (FadedOut != null) {
 						FadedOut ();
 					}
-				}
+					break;
 			}
 		}
 
 		private void onClick()
 		{
-			if (state == State.WaitForClick) {
-				state = State.Show;
-				animationComp.Play (ShowAnim.name);
+			switch (state) {
+				case State.FadeIn:
+					skipClip (FadeInAnim);
+					break;
 
-				// The transaction runs at click time, before the reveal clip finishes and Opened
-				// is raised.
-				if (transaction != null) {
-					transaction ();
-				}
+				case State.WaitForClick:
+					state = State.Show;
+					animationComp.Play (ShowAnim.name);
+
+					// The transaction runs at click time, before the reveal clip finishes and
+					// Opened is raised.
+					if (transaction != null) {
+						transaction ();
+					}
+					break;
+
+				case State.Show:
+					skipClip (ShowAnim);
+					break;
 			}
+		}
+
+		private void skipClip(AnimationClip _clip)
+		{
+			if (!animationComp.isPlaying || animationComp [_clip.name].time < SkipDelay) {
+				return;
+			}
+
+			// Stop keeps the pose of the moment, so the last frame is applied by hand. Update then
+			// finds the clip ended and moves on as it does after a full run.
+			animationComp.Stop ();
+			_clip.SampleAnimation (gameObject, _clip.length);
 		}
 	}
 }
